Decoding this reply body depends on every field's width being right, yet each width is written twice: once in the read and again in the step that moves to the next field. Nothing ties the two numbers together, so a correction to only one of them silently shifts every later field and item. Rework the decoding so that each field's width is stated in one place and reading a field always moves past exactly that field. The wire layout, field order, trimming, UTF-8 symbol names, untrimmed order type and all decoded values must stay as they are.

The constructor decodes a fixed-width body by hand. It sets index to momBodyStart, then for each field it makes a GetString or ToUInt16 call at index and follows it with a separate statement that adds a literal to index. The header has fourteen fields and each item has nineteen, so the pattern occurs thirty-three times, and each text field carries its width as two unrelated literals.

That duplication is the real weakness. The comment at the top already warns that one wrong width corrupts everything after it, but the code gives a reader two chances per field to get a width wrong and no help in noticing. The compiler accepts any pair of integers. Most slots are 10 bytes, so the exceptions, such as AllRatio at 7 and Cost at 6, sit among near-identical lines where a wrong step is easy to overlook.

Cost shows what a mismatch does. Adding up the widths before it, Cost starts 106 bytes into an item and is 6 wide, so PROLOS starts at 112. Suppose someone widens the step after Cost to 10 but leaves the read at 6. PROLOS is then read from 116, loses its first four characters and picks up the first four of PRatio. Every later field in that item moves by four as well, and the second item starts four bytes late, so its error grows to eight. All values are text, so nothing parses, and unless a read runs past the end of src nothing complains; the result is then just wrong figures.

What I want is for reading and advancing to be one operation with one width. A small private method that takes src, index by reference and a width can decode the slot, add that same width to index and return the text. A field then becomes a single assignment with a single number in it, and the constructor reads as a table of names and widths in wire order. A mistake in a width is still possible, but the read and the step can no longer disagree.

The present reads are not all alike, and I have to respect that. Most are ASCII and trimmed. OrderType is ASCII and deliberately not trimmed, because its two characters are kept as received. SymbolName is decoded as UTF-8 and trimmed. The counters are two-byte values from BitConverter. So I settle on four helpers: ReadCounter for the counters, ReadRaw for an untrimmed ASCII slot, ReadText for a trimmed one, and ReadUtf8 for the name. ReadText calls ReadRaw and trims the result, so ASCII decoding and its step live in one body.

I consider a single reader with flags for trimming and encoding, and reject it. A call ending in two booleans would hide the one thing about OrderType that a maintainer needs to notice, while ReadRaw at that place makes the exception plain and agrees with the comment above it. I also consider a table of widths with a loop over it, but the values go into named public fields, so a table would need either reflection or a second list mapping positions to fields, and that brings back the very split I want to remove.

Another option is to let each item decode itself. That would put the item layout beside the item's fields, but it would also move the per-field comments away from the header they relate to, and the nested class would need its own way to reach ASCIIEncoder. Keeping the helpers as instance methods of MB427 means ASCIIEncoder is used from the same class as today, whether it is an instance or a static member.

For a concrete case, take a DealPrice slot holding 500 followed by seven spaces. Today GetString returns all ten characters, Trim gives "500", and index goes up by 10. With the helpers, ReadText gets 10, ReadRaw decodes the same ten bytes and adds 10 to index, and the trim gives "500" again. For an OrderType slot holding a zero and a space, the present code keeps both characters and steps by 2; ReadRaw with a width of 2 does the same, so the space survives.

The overall arithmetic stays put too. With Rows equal to 2, the header takes 95 bytes and the items 360, so the last PSeq ends 455 bytes past momBodyStart both before and after. With Rows equal to 0, Items is an empty array and the loop body never runs, so no item read happens. The array is still allocated from Rows before the loop, and each entry is still created before its first field is filled.

A body that is too short should fail as it does now. Each helper makes the decoding call first and advances only afterwards, in the same order as the present statements, so a slot that runs past the end of src raises whatever GetString or ToUInt16 raises today, at the same field. I do not add a length check up front, because that would change which exception appears and when, and nothing here calls for it.

Callers should notice nothing. The receiving code builds an MB427 from the body and reports Rows, and a test compares the items' AQTY and DealPrice and the header's AllValue; all of those come from the same offsets with the same trimming. The public fields, their types and the constructor signature are untouched, and the new methods are private. The only name risk is a base class member called the same, which would give a hiding warning at most; I think that unlikely, but a build will tell.

The comments need a light touch. The opening description says a single index moves through src, which stays true, but it should now say that the helpers do the moving by the width they decode. The notes on host byte order, the UTF-8 slot, the untrimmed OrderType and the narrow Cost and AllRatio fields all remain accurate, since the widths they speak of are still written right below them. Each helper gets a short comment, and the one on ReadRaw matters most, because it explains why there is an untrimmed form at all.

A useful test builds a body with two items in which every slot is filled to its full width with a character that differs from its neighbours, then checks every field of both items. Full slots matter because padded ones can hide a one-byte slip behind Trim. The second item's PSeq is the best single witness, since it depends on every width before it. I would add an OrderType with a trailing space, a SymbolName with multi-byte characters, a body with no rows, and a two-row body one byte short of 455, which should still throw.

The cost is some extra method calls per body, which is negligible beside allocating the strings themselves. In return, a later layout correction touches one number on one line, and someone checking the class against the sender's layout can read down a single column of widths. That seems a fair trade for four short private methods.

@@ -1,10 +1,10 @@
 /*
  * Decodes a reply body of a 95-byte header followed by Rows items of 180 bytes each, and renders
  * it as a pipe-separated line. The header holds counters, account identifiers and six totals. A
- * single index moves through src from momBodyStart, so the order and width of every read must
- * match the sender; one wrong width corrupts everything after it. Every value is kept as text, and
- * there is no numeric parsing that could throw. SymbolName is decoded as UTF-8, and each item's
- * OrderType is not trimmed.
+ * single index moves through src from momBodyStart, and each Read helper advances it by exactly the
+ * width it decodes. The order and width of every read must match the sender; one wrong width
+ * corrupts everything after it. Every value is kept as text, and there is no numeric parsing that
+ * could throw. SymbolName is decoded as UTF-8, and each item's OrderType is not trimmed.
  */
 namespace PriraLia
 {
@@ -43,88 +43,86 @@
           int index = momBodyStart;
           // BitConverter uses host byte order, which has to match the order the sender wrote the
           // counters in.
-          this.Code = BitConverter.ToUInt16(src, index);
-          index += 2;
-          this.Rows = BitConverter.ToUInt16(src, index);
-          index += 2;
-          this.TotalCount = BitConverter.ToUInt16(src, index);
-          index += 2;
-          this.NowCount = BitConverter.ToUInt16(src, index);
-          index += 2;
-          this.BrokerId = ASCIIEncoder.GetString(src, index, 4).Trim();
-          index += 4;
-          this.Account = ASCIIEncoder.GetString(src, index, 7).Trim();
-          index += 7;
-          this.SubAccount = ASCIIEncoder.GetString(src, index, 7).Trim();
-          index += 7;
-          this.AllValue = ASCIIEncoder.GetString(src, index, 10).Trim();
-          index += 10;
-          this.AllAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-          index += 10;
-          this.AllPROLOS = ASCIIEncoder.GetString(src, index, 10).Trim();
-          index += 10;
-          this.AllCdAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-          index += 10;
-          this.AllIin = ASCIIEncoder.GetString(src, index, 10).Trim();
-          index += 10;
+          this.Code = this.ReadCounter(src, ref index);
+          this.Rows = this.ReadCounter(src, ref index);
+          this.TotalCount = this.ReadCounter(src, ref index);
+          this.NowCount = this.ReadCounter(src, ref index);
+          this.BrokerId = this.ReadText(src, ref index, 4);
+          this.Account = this.ReadText(src, ref index, 7);
+          this.SubAccount = this.ReadText(src, ref index, 7);
+          this.AllValue = this.ReadText(src, ref index, 10);
+          this.AllAmt = this.ReadText(src, ref index, 10);
+          this.AllPROLOS = this.ReadText(src, ref index, 10);
+          this.AllCdAmt = this.ReadText(src, ref index, 10);
+          this.AllIin = this.ReadText(src, ref index, 10);
           // AllRatio is 7 bytes wide, unlike the five 10-byte totals before it. UserDef and the
           // items start only after it.
-          this.AllRatio = ASCIIEncoder.GetString(src, index, 7).Trim();
-          index += 7;
-          this.UserDef = ASCIIEncoder.GetString(src, index, 12).Trim();
-          index += 12;
+          this.AllRatio = this.ReadText(src, ref index, 7);
+          this.UserDef = this.ReadText(src, ref index, 12);
           // With Rows = 2 the items take 360 bytes, so src must reach 95 + 360 = 455 bytes past
           // momBodyStart. Rows = 0 leaves Items empty.
           this.Items = new MB427Item[this.Rows];
           for (int i = 0; i < this.Rows; i++)
           {
             this.Items[i] = new MB427Item();
-            this.Items[i].Symbol = ASCIIEncoder.GetString(src, index, 6).Trim();
-            index += 6;
+            this.Items[i].Symbol = this.ReadText(src, ref index, 6);
             // Fixed 30-byte slot decoded as UTF-8. A character split at the slot's end becomes
             // U+FFFD, and Trim leaves any NUL padding in place.
-            this.Items[i].SymbolName = Encoding.UTF8.GetString(src, index, 30).Trim();
-            index += 30;
-            this.Items[i].TradeDate = ASCIIEncoder.GetString(src, index, 8).Trim();
-            index += 8;
+            this.Items[i].SymbolName = this.ReadUtf8(src, ref index, 30);
+            this.Items[i].TradeDate = this.ReadText(src, ref index, 8);
             // Left untrimmed, so both characters, including any padding space, are kept and
             // printed by toLog exactly as received.
-            this.Items[i].OrderType = ASCIIEncoder.GetString(src, index, 2);
-            index += 2;
-            this.Items[i].DealPrice = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].YQty = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].TQty = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].AQTY = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].MKTPrice = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].Value = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
+            this.Items[i].OrderType = this.ReadRaw(src, ref index, 2);
+            this.Items[i].DealPrice = this.ReadText(src, ref index, 10);
+            this.Items[i].YQty = this.ReadText(src, ref index, 10);
+            this.Items[i].TQty = this.ReadText(src, ref index, 10);
+            this.Items[i].AQTY = this.ReadText(src, ref index, 10);
+            this.Items[i].MKTPrice = this.ReadText(src, ref index, 10);
+            this.Items[i].Value = this.ReadText(src, ref index, 10);
             // Cost is 6 bytes, narrower than the 10-byte fields around it. Any change in width
             // shifts PROLOS and the rest of the item.
-            this.Items[i].Cost = ASCIIEncoder.GetString(src, index, 6).Trim();
-            index += 6;
-            this.Items[i].PROLOS = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].PRatio = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
-            this.Items[i].SelfAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].CdAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].CdInt = ASCIIEncoder.GetString(src, index, 6).Trim();
-            index += 6;
-            this.Items[i].DnAmt = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
-            this.Items[i].OrderNo = ASCIIEncoder.GetString(src, index, 5).Trim();
-            index += 5;
+            this.Items[i].Cost = this.ReadText(src, ref index, 6);
+            this.Items[i].PROLOS = this.ReadText(src, ref index, 10);
+            this.Items[i].PRatio = this.ReadText(src, ref index, 7);
+            this.Items[i].SelfAmt = this.ReadText(src, ref index, 10);
+            this.Items[i].CdAmt = this.ReadText(src, ref index, 10);
+            this.Items[i].CdInt = this.ReadText(src, ref index, 6);
+            this.Items[i].DnAmt = this.ReadText(src, ref index, 10);
+            this.Items[i].OrderNo = this.ReadText(src, ref index, 5);
             // PSeq is the last 10 bytes of the item, leaving index at the start of the next item.
-            this.Items[i].PSeq = ASCIIEncoder.GetString(src, index, 10).Trim();
-            index += 10;
+            this.Items[i].PSeq = this.ReadText(src, ref index, 10);
           }
+        }
+
+        // Reads a two-byte counter and moves index past it.
+        private ushort ReadCounter(byte[] src, ref int index)
+        {
+            ushort value = BitConverter.ToUInt16(src, index);
+            index += 2;
+            return value;
+        }
+
+        // Reads an ASCII slot of width bytes and moves index past it. Padding is kept, for fields
+        // that must stay exactly as received.
+        private String ReadRaw(byte[] src, ref int index, int width)
+        {
+            String value = ASCIIEncoder.GetString(src, index, width);
+            index += width;
+            return value;
+        }
+
+        // Reads an ASCII slot like ReadRaw, then trims the white space around the value.
+        private String ReadText(byte[] src, ref int index, int width)
+        {
+            return this.ReadRaw(src, ref index, width).Trim();
+        }
+
+        // Reads a trimmed UTF-8 slot. width counts bytes, not characters.
+        private String ReadUtf8(byte[] src, ref int index, int width)
+        {
+            String value = Encoding.UTF8.GetString(src, index, width).Trim();
+            index += width;
+            return value;
         }
 
         public override string toLog()
